Every string value created from a string parameter stays recorded with that parameter until the parameter itself is disposed. Implementation code that needs a value only briefly, again and again, therefore makes a long-lived parameter hold more and more values it no longer needs. We want internal code to be able to get a string value from the parameter that belongs to the caller: the parameter does not record it, and the caller disposes it. Values obtained the existing way must still be recorded and disposed with the parameter, and the public interface stays as it is.

CreateSymbolValue does two jobs at once today. It asks the source parameter for a value and wraps it in a StringSymbolValue, and then it adds that wrapper to SymbolValues so that disposing the parameter disposes the value too. The comment beside the Add call already admits the cost: the list grows with each call until then. Nothing in the method lets a caller have the first job without the second.

That is a sensible default for a driver that creates one or two values and keeps them for as long as the parameter lives. It suits short-lived use badly. A parameter probably lives as long as the symbol table it belongs to, so code that creates a value, reads it and drops it leaves an entry behind each time. Even if that code disposes the value itself, the list still refers to it, so the object cannot be collected before the parameter goes.

The need is really about ownership, so I want the choice of owner to be explicit at the call. I add an internal method, CreateCallerOwnedValue, which takes the same allowNullValue argument and returns the wrapper without touching SymbolValues. Its name and its documentation both say who has to dispose the result. It returns StringSymbolValue rather than ISymbolValue, because a caller who must dispose the value is best served by the concrete type and should not have to cast for it.

Another way would be to keep recording everything and take a value out of SymbolValues once its user is finished. That needs the value to report back to its parameter, or the caller to hand it back, and it still leaves a growing list whenever someone forgets. Changing CreateSymbolValue itself to stop recording is worse, since existing callers probably rely on the parameter to clean up after them. A second boolean argument would work, but a call reading true, false says nothing about ownership.

Both paths have to build exactly the same kind of value, so the creation moves into a private helper, CreateStringValue. It keeps the call through the IParameter cast and the same conversion to the source's IStringSymbolValue, and it still passes this as the owning parameter of the wrapper. CreateSymbolValue then calls the helper, records the result and returns it. The order of those steps is the same as before, so an exception from the source parameter still arrives before anything is recorded.

Take three calls in a row with allowNullValue set to true. Through CreateSymbolValue they add three entries to SymbolValues, both under the present lines and under the new ones. Through CreateCallerOwnedValue the same three calls give three separate wrappers and add no entry at all. With allowNullValue set to false the picture is the same, because the flag only travels on to the source parameter's CreateSymbolValue and plays no part in the recording.

There are edge cases around lifetime. A caller-owned value still refers to its parameter, so the documentation asks the caller to dispose it and not to use it beyond the parameter's own life. For a read-only parameter, the documented ReadOnlyException should come up on the new path as well, as both go through the same source call; I document it there too. One thing still has to be checked: that the StringSymbolValue constructor does not enrol the new object with the parameter by itself. That is unlikely, given that CreateSymbolValue does the Add explicitly.

The new method is internal and is not part of IStringParameter, so driver code that works through the public interface sees no difference. The symbol factory goes on constructing a StringParameter from itself and the source symbol, and the constructor does not change. Implementation code that holds only the interface has to get at the concrete class first, which I accept rather than widen a public contract for an internal need. The comments move along with the behaviour: the class remarks describe the two kinds of ownership, and the note about the growing list points to the alternative.

A test should use a source parameter that hands out string values and pin down both sides. After CreateSymbolValue, disposing the parameter disposes the value. After CreateCallerOwnedValue, disposing the parameter leaves the value alone, and SymbolValues has no entry for it. It is also worth checking that allowNullValue reaches the source unchanged on both paths, and that two caller-owned calls return two different objects, so nobody later turns the method into a shared instance.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides an object containing information about a specific parameter of type string.
     /// </summary>
+    /// <remarks>
+    /// Values created by <see cref="CreateSymbolValue"/> are disposed together with the parameter.
+    /// Values created by <see cref="CreateCallerOwnedValue"/> have to be disposed by the caller.
+    /// </remarks>
     internal class StringParameter : Parameter, IStringParameter
     {
         /// <summary>
@@ -25,6 +29,22 @@
             m_Type = new TypeString(coParameter.DataType);
         }
 
+        #region Caller-Owned Values
+
+        /// <summary>
+        /// Creates a string value for this parameter that belongs to the caller.
+        /// </summary>
+        /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
+        /// <returns>The created value object. The caller has to dispose it and must not use it
+        /// after the parameter has been disposed.</returns>
+        /// <exception cref="T:Mivotor.Chromeleon.DDK.V2.Symbols.ReadOnlyException">The parameter is read-only.</exception>
+        internal StringSymbolValue CreateCallerOwnedValue(bool allowNullValue)
+        {
+            // Deliberately not added to SymbolValues: the parameter neither records nor disposes it.
+            return CreateStringValue(allowNullValue);
+        }
+
+        #endregion
         #region IStringParameter Members
 
         /// <summary>
@@ -49,23 +69,36 @@
         }
 
         #endregion
+        #region Value Creation
+
+        /// <summary>
+        /// Creates the string value without deciding who disposes it.
+        /// </summary>
+        /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
+        /// <returns>The created value object.</returns>
+        private StringSymbolValue CreateStringValue(bool allowNullValue)
+        {
+            // Called through IParameter to reach the source parameter's CreateSymbolValue.
+            Common.Symbols.Interfaces.ISymbolValue stringValue =
+                ((Common.Symbols.Interfaces.IParameter) m_CoParameter).CreateSymbolValue(allowNullValue);
+            return new StringSymbolValue(stringValue as Common.Symbols.Interfaces.IStringSymbolValue, this);
+        }
+
+        #endregion
         #region IReferenceParameter Members
 
         /// <summary>
         /// Creates a string value to store the values of this parameter.
+        /// The value is disposed together with the parameter.
         /// </summary>
         /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
         /// <returns>The created value object.</returns>
         /// <exception cref="T:Mivotor.Chromeleon.DDK.V2.Symbols.ReadOnlyException">The parameter is read-only.</exception>
         public override ISymbolValue CreateSymbolValue(bool allowNullValue)
         {
-            // Called through IParameter to reach the source parameter's CreateSymbolValue.
-            Common.Symbols.Interfaces.ISymbolValue stringValue =
-                ((Common.Symbols.Interfaces.IParameter) m_CoParameter).CreateSymbolValue(allowNullValue);
-            StringSymbolValue ddkStringValue
-                = new StringSymbolValue(stringValue as Common.Symbols.Interfaces.IStringSymbolValue, this);
+            StringSymbolValue ddkStringValue = CreateStringValue(allowNullValue);
             // Recorded so that disposing the parameter also disposes this value. The list grows
-            // with each call until then.
+            // with each call until then; CreateCallerOwnedValue creates values outside the list.
             SymbolValues.Add(ddkStringValue);
 
             return ddkStringValue;
